The e-mail setup exposes the texts of the portal's account e-mails only as four separate properties: a subject and a message for new accounts, and a subject and a message for password resets. Any code that sends one of these mails has to pick the matching pair itself. Nothing ties a subject to its message, and nothing stops a caller from sending a reset subject with a new-account body.

I want one way to name which account e-mail is meant and get its subject and message from any e-mail setup. Existing implementations and callers must keep working unchanged.

The `IEmailSetup` interface is small. It has a write-only `EmailSetupKey`, a `LoadByKey` that returns a `Result`, and four read-only strings: `NewAccountSubject`, `NewAccountMessage`, `ResetSubject` and `ResetMessage`. The summary calls it "the texts of the portal's account e-mails". So the portal knows two kinds of account e-mail, and each kind has a subject and a body.

The only thing that pairs a subject with its message is the property name. A caller that sends an account mail loads the setup and then reads two properties, and it has to pick both correctly. A caller that can send either kind has to branch twice, once for the subject and once for the body. Those two branches can drift apart. Nothing in the type says "these two belong together". `WebUser` loads an e-mail setup and calls `LoadByKey` on it, so it is probably one such caller, and it probably chooses between the new-account and reset texts by hand.

What is missing is a name for the kind of account e-mail, and a way to ask a setup for the subject or the message of that kind. I will add an enum with two members, `NewAccount` and `Reset`, one for each pair of properties. I will also add a static class of extension methods on `IEmailSetup`: `GetSubject(kind)` and `GetMessage(kind)`. Each one maps the kind onto the existing property.

I considered putting these as new members on `IEmailSetup` itself, which the interface seems to invite. But `EmailSetup` and its base class implement this family of interfaces, and adding members would break every implementation until each one was changed too. Extension methods use only the members the interface already declares. So every existing and future implementation gets the new calls at once, and no class has to change. The four properties stay where they are, so code that reads `ResetSubject` directly keeps compiling and keeps getting the same string.

I also considered a boolean such as "isReset" instead of an enum. It is shorter, but it reads badly at the call site and has nowhere to go if a third account e-mail ever joins the setup. An enum names the choice, and a switch over it shows at a glance which property each kind maps to. The enum lives in the same namespace as `DPWebUserActivity` and the interfaces, so callers that already use those need no new import.

The values are `NewAccount = 0` and `Reset = 1`, set explicitly. A value that someone stores or passes along as an integer then keeps its meaning even if members are reordered. Nothing stored today depends on these numbers, because the enum is new. No protocol or saved format changes.

The important edge case is an enum value that is not one of the named members, for example `(AccountEmailKind)2` cast from an integer. A switch with a silent fallback to the new-account texts would send the wrong mail with no warning. So the default branch throws `ArgumentOutOfRangeException` with the parameter name "kind". That exception type is in `System`, which the file does not import yet, so `using System;` goes at the top next to `System.Collections`.

A null setup gets no guard of its own. An extension method called on null goes straight to a property access, which throws `NullReferenceException`, the same as reading the property directly today. Adding an argument check there would be a separate concern from this feature. The same reasoning applies to a setup that has not been loaded. The extension methods do not load anything. They return whatever the properties return at that moment, exactly as a direct read would. Loading stays the caller's job through `EmailSetupKey` and `LoadByKey`, so calling the new methods has no hidden side effects.

As an example, take a setup whose `ResetSubject` is "Password reset" and whose `ResetMessage` is "Use the link below". Today a caller writes `setup.ResetSubject` and `setup.ResetMessage` and gets those two strings. With the change, `setup.GetSubject(AccountEmailKind.Reset)` gives "Password reset" and `setup.GetMessage(AccountEmailKind.Reset)` gives "Use the link below", and the direct property reads give the same strings as before.

For `AccountEmailKind.NewAccount`, the same calls return whatever `NewAccountSubject` and `NewAccountMessage` hold. For `(AccountEmailKind)7`, both calls throw `ArgumentOutOfRangeException` for "kind", and the setup's properties are never read.

The interface itself gets XML comments on the four text properties, saying which kind each belongs to and whether it is a subject or a body. The summary of `IEmailSetup` gains a remark pointing to the kind-based access. That is documentation only; the members, their types and their accessors stay exactly as they are. The enum goes at the top of the EmailSetup region and the extension class at the bottom, inside the region, so everything about account e-mails sits together.

Nothing else in the file needs to change. The web user, log, saved application and customize data interfaces have nothing to do with e-mail texts. `EmailSetupCollection` implements `IEmailSetupCollection`, which is left empty, so it is unaffected. `EmailSetupBase` implements `IEmailSetupBase`, also unchanged. The extension class is `static` and has no state, so it has nothing to initialise.

A test should use a small fake `IEmailSetup` with four distinct strings. It should check that `GetSubject` and `GetMessage` return the matching property for each of the two kinds, and in particular that a reset subject is never returned for a new-account request or the other way round. It should also check that an undefined kind throws `ArgumentOutOfRangeException` with the parameter name "kind" from both methods. A final check should confirm that calling the methods does not touch `LoadByKey`, so a fake that counts loads still counts zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -122,6 +123,22 @@
 
 	#region EmailSetup
 
+	/// <summary>
+	/// The kinds of account e-mail whose texts an e-mail setup holds.
+	/// </summary>
+	public enum AccountEmailKind
+	{
+		/// <summary>
+		/// The e-mail sent when a web user account is created.
+		/// </summary>
+		NewAccount = 0,
+
+		/// <summary>
+		/// The e-mail sent when a web user's password is reset.
+		/// </summary>
+		Reset = 1
+	}
+
 	public interface IEmailSetupBase
 	{
 	}
@@ -129,13 +146,33 @@
 	/// <summary>
 	/// The texts of the portal's account e-mails.
 	/// </summary>
+	/// <remarks>
+	/// The subject and message of one kind of account e-mail can also be read
+	/// by kind through the extension methods of <see cref="EmailSetupExtensions"/>.
+	/// </remarks>
 	public interface IEmailSetup
 	{
 		int EmailSetupKey { set; }
 		Result LoadByKey();
+
+		/// <summary>
+		/// The subject of the <see cref="AccountEmailKind.NewAccount"/> e-mail.
+		/// </summary>
 		string NewAccountSubject { get; }
+
+		/// <summary>
+		/// The message of the <see cref="AccountEmailKind.NewAccount"/> e-mail.
+		/// </summary>
 		string NewAccountMessage { get; }
+
+		/// <summary>
+		/// The subject of the <see cref="AccountEmailKind.Reset"/> e-mail.
+		/// </summary>
 		string ResetSubject { get; }
+
+		/// <summary>
+		/// The message of the <see cref="AccountEmailKind.Reset"/> e-mail.
+		/// </summary>
 		string ResetMessage { get; }
 	}
 
@@ -147,5 +184,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the texts of one kind of account e-mail from an e-mail setup.
+	/// </summary>
+	public static class EmailSetupExtensions
+	{
+		/// <summary>
+		/// The subject of the given kind of account e-mail.
+		/// </summary>
+		public static string GetSubject(this IEmailSetup setup, AccountEmailKind kind)
+		{
+			switch (kind)
+			{
+				case AccountEmailKind.NewAccount:
+					return setup.NewAccountSubject;
+				case AccountEmailKind.Reset:
+					return setup.ResetSubject;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// The message of the given kind of account e-mail.
+		/// </summary>
+		public static string GetMessage(this IEmailSetup setup, AccountEmailKind kind)
+		{
+			switch (kind)
+			{
+				case AccountEmailKind.NewAccount:
+					return setup.NewAccountMessage;
+				case AccountEmailKind.Reset:
+					return setup.ResetMessage;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
+
 	#endregion
 }
